On the Wi-Fi settings page, an access point stays selected after its login page has been opened. When the user comes back and taps the same access point again, nothing happens, because the list reports only changes of selection. They have to pick another network first.

Quick taps on two access points also stack two login pages, so going back from one lands on the other.

Any access point should be tappable again after returning, including the one just used, and only one login page should open at a time. If opening it fails, the list should remain usable.

Opening a login page hangs entirely on the `ItemSelected` event of `listAccessPoints`. The handler takes the selected `WiFiModel`, builds a `LoginPage` for its `Ssid`, pushes it onto the detail navigation stack and closes the master pane. It never touches the selection afterwards, and it does not wait for the push. Both problems come from those two omissions.

The first one shows with two networks, "Home" and "Cafe". Tapping "Home" changes the selection from nothing to "Home", the event fires and the login page opens. The user goes back, and "Home" is still the selected item. A second tap on "Home" changes nothing, so no event is raised and no page opens. Retyping a password is a very ordinary reason to come back to the same network, so this is the case that matters most. Once the selection is cleared after opening, the second tap goes from nothing to "Home" again and the handler runs as it did the first time.

The second one is a matter of timing. `PushAsync` returns a task, and the present handler drops it. If the user taps "Home" and then "Cafe" while the first page is still sliding in, the event fires twice with two different items, and two login pages go onto the stack. "Cafe" ends up on top, and the back button reveals a login page for "Home" that the user did not expect. With a flag held for as long as the push runs, the tap on "Cafe" is ignored and only the "Home" page opens.

I considered moving to the `ItemTapped` event, which fires on every tap whether or not the selection changes. That would cure the repeated tap, but the old row would stay highlighted after the user returns, and overlapping taps would still need a guard. Keeping `ItemSelected` and clearing `SelectedItem` solves the repeat and the stale highlight together. It also fits the handler as it stands, since a cleared selection arrives as null and is already ignored there, so the clearing cannot open anything or loop.

When to clear needs some care. If I clear at the moment of the tap, the highlight vanishes before the page appears, and a second tap that is ignored would leave its own row selected, which brings the first problem back. Clearing once the push has finished covers both. In the example, "Cafe" is the selected item by then even though its tap was ignored, and setting `SelectedItem` to null clears it as well. The highlight also stays on while the page opens, which gives the user some feedback.

The flag and the selection have to be reset on every way out, so the reset belongs in a `finally` block around the opening. For that to be easy to read, I split the work: the event handler decides whether a tap counts and owns the flag, while a separate asynchronous method builds the login page and pushes it. The order inside stays as it is today, with the push started first and the master pane closed right after, before anything is awaited. The pane therefore does not wait for the animation.

Failure of the push is the subtle part. Today an exception stored in the dropped task never reaches the handler. If I simply await that task inside an `async void` handler, the same exception would surface as an unhandled one and probably bring the app down, which is worse than a page that does not open. Waiting through `Task.WhenAny` finishes when the push finishes, whether it succeeds or fails, and does not rethrow. The list is then released and can be tapped again. An exception thrown while the `LoginPage` is being built still surfaces, as it does now.

Nothing changes for the code that opens this page: the master page creates it with the parameterless constructor, and that stays. One thing still has to be checked, namely whether the markup binds `SelectedItem` of the list to the view model. If it does, the view model will now see a null after each opening, which is probably harmless but worth a look. The remaining cost is that a push which never completes would keep the list blocked for that page instance.

A test, or a manual run on a device, should pin down three things. Tapping "Home", going back and tapping "Home" again opens a login page both times. Tapping "Home" and "Cafe" in quick succession leaves exactly one login page on the stack, for "Home", and after going back no row is highlighted and "Cafe" opens normally. A push that faults leaves the list responsive to the next tap.

@@ -1,10 +1,13 @@
 /*
  * Shows Wi-Fi access points from a WifiSettingsViewModel that serves as the page's binding
  * context. Tapping an access point opens a LoginPage for that SSID inside the app's master-detail
- * navigation. On Android, each time the page appears it checks location permission; if it is
+ * navigation. Only one login page is opened at a time, and the selection is cleared afterwards so
+ * that the same access point can be tapped again.
+ * On Android, each time the page appears it checks location permission; if it is
  * denied, Wi-Fi is marked disabled and the location service is asked to enable.
  */
 using System;
+using System.Threading.Tasks;
 using Telvovel.DataLinePhone.Resources;
 using Telvovel.DataLinePhone.ViewModels;
 using Plugin.Permissions;
@@ -23,6 +26,9 @@
     {
         WifiSettingsViewModel _wifiSettingsViewModel;
         ILocationService _locationService;
+        // True while a login page is being pushed; access points tapped in that time are ignored.
+        bool _isOpeningLoginPage;
+
         public WifiSettingsPage()
         {
             InitializeComponent();
@@ -34,24 +40,49 @@
             listAccessPoints.ItemSelected += WiFiAccessPoints_ItemSelected;
         }
 
-        private void WiFiAccessPoints_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void WiFiAccessPoints_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var WiFiModel = e.SelectedItem as WiFiModel;
+            var accessPoint = e.SelectedItem as WiFiModel;
             // A cleared selection or an item that is not a WiFiModel arrives here as null and is
-            // ignored.
-            if (WiFiModel == null)
+            // ignored. This includes the clearing done at the end of this handler.
+            if (accessPoint == null)
                 return;
 
-            LoginPage loginPage = new LoginPage(WiFiModel.Ssid);
+            // The row tapped here stays selected only until the running push has finished, because
+            // the clearing below applies to whatever is selected by then.
+            if (_isOpeningLoginPage)
+                return;
+
+            _isOpeningLoginPage = true;
+            try
+            {
+                await OpenLoginPageAsync(accessPoint);
+            }
+            finally
+            {
+                // ItemSelected is raised only when the selection changes, so a row that stayed
+                // selected could not be opened a second time.
+                listAccessPoints.SelectedItem = null;
+                _isOpeningLoginPage = false;
+            }
+        }
+
+        // Pushes the login page for the access point and completes when the push has finished.
+        private async Task OpenLoginPageAsync(WiFiModel accessPoint)
+        {
+            LoginPage loginPage = new LoginPage(accessPoint.Ssid);
             // Requires the app's main page to be a MasterDetailPage whose Detail is a
             // NavigationPage; the login page is pushed onto that detail stack.
             MasterDetailPage MasterDetailPage = Application.Current.MainPage as MasterDetailPage;
 
             NavigationPage detail = MasterDetailPage.Detail as NavigationPage;
             loginPage.Title = DataLineResources.LoginPageTitle;
-            detail.Navigation.PushAsync(loginPage);
+            Task push = detail.Navigation.PushAsync(loginPage);
             // Closes the master pane so the pushed login page is in view.
             MasterDetailPage.IsPresented = false;
+            // WhenAny waits for the push without rethrowing its exception, so a failed push leaves
+            // the list ready for another tap.
+            await Task.WhenAny(push);
         }
 
         protected async override void OnAppearing()
